When the schedule file cannot be written, the store has already changed its in-memory list, so the UI and scheduler see a schedule that was never saved. After a restart it silently disappears, or comes back. The caller also gets a bare file-system error with no hint which file failed. A failed write can leave a stray .tmp file behind. If a corrupt file cannot be set aside on load, the raw error gives no sign that loading failed first. A failed save should leave memory as it was and raise an IOException that names the file. Load failures should be reported clearly.

Every mutating method in ScheduleStore changes `_schedules` first and only then calls `SaveLocked`. `Add` appends, `Remove` runs `RemoveAll`, `Update` swaps the element at `idx`, and `RecordFired` sets `LastFiredAt` on the stored object. If `SaveLocked` throws, the exception leaves the lock with the change still in memory. From then on `Snapshot` reports a state the file does not hold. The next successful save writes it after all, and a restart before that loses it. The store never reaches a state the caller can reason about.

Take `data/schedules.json` in a read-only directory. Today `Add(new RestartSchedule { Name = "nightly" })` fills in the Id, appends the schedule, and then `File.WriteAllText` on the `.tmp` sibling throws `UnauthorizedAccessException`. The page that called it probably shows an error, but `Snapshot` now lists "nightly". The user sees a schedule that is not on disk. Under the new lines the same call appends, the save fails, the last element is removed again, and the caller gets an `IOException`. Its message is "Could not save schedules to 'data/schedules.json': ", then the underlying message, then "The change was not applied." The original exception is kept as the inner exception. `Snapshot` no longer lists "nightly".

`RecordFired` shows the worse side of this. The scheduler calls it right after firing a restart, while it walks a `Snapshot`. If the save fails, memory holds the new `LastFiredAt` and the file holds the old one. After the manager restarts, the schedule looks as if it never fired. Under the new lines the previous value of `LastFiredAt` is captured first and put back when the save fails. Memory and file then agree, and the scheduler gets an exception that names the file.

I considered two ways to undo. One is to copy the whole list before each mutation and restore it. That is simple, but it does not cover `RecordFired`, which mutates a shared object in place rather than the list. The other is to let each method say how to undo its own change. I take the second, through one private helper, `SaveOrUndoLocked(Action undo)`. It calls `SaveLocked`, runs the undo on `IOException` or `UnauthorizedAccessException`, and throws the wrapped `IOException`. `Add` undoes with `RemoveAt(Count - 1)`. That is safe because we still hold `_gate` and nothing else can have appended. `Update` puts the previous element back at `idx`. `RecordFired` restores the old timestamp on the same object, so snapshot holders see the old value again. `Remove` is the one place where a full copy is the honest choice. `RemoveAll` may drop several entries from different positions, so I take `ToArray()` beforehand and restore with `Clear` plus `AddRange`, which keeps the original order.

I catch only the two file-system exception types. A serializer failure or an argument error points to a bug, not the environment, so those propagate unchanged and still leave the change in memory, as they do today. Wrapping does change one visible thing: a permission failure that used to surface as `UnauthorizedAccessException` now arrives as `IOException`. That is intended. Callers can handle save failures with one catch, and the inner exception still carries the original type. The only callers outside the tests are the schedules page and the scheduler, and they probably do not catch the specific type today.

`Remove` also changes shape slightly. It returns `false` early when nothing matched, and `true` after a successful save. The "rewrite only if something was removed" behaviour and the return values stay as they were. When the save fails it throws, as it already did, but now the removed schedules are back.

`Add` assigns the Id before taking the lock. I leave that as it is. If the save fails, the caller's object keeps its new Id but is not in the store. That is harmless, because a retry with the same object just reuses the Id.

`SaveLocked` itself has a smaller gap. If `WriteAllText` fails halfway, or `File.Replace` or `File.Move` throws, the `.tmp` file stays next to the real one. The next save overwrites it, so it is not dangerous, but it is clutter and confusing when someone inspects the data folder. I wrap the write-and-swap in a try and delete `tmp` in the catch before rethrowing. `File.Delete` does not throw when the file is missing. The delete is best-effort, so a failure there is swallowed and cannot hide the real exception. I change no part of the stored format and nothing about where or how the file is written on success.

`Reload` has the last weakness. Its catch treats any failure as "corrupt or unreadable" and renames the file to `.corrupt` so a later save cannot overwrite it. The rename runs unguarded inside the catch. If the file could not be read because of permissions or another process's lock, the rename most likely fails too. That exception then escapes from the constructor and carries no trace of the load failure that started it. The message shows only a failed move, which misleads anyone reading it.

For that case I keep the policy of keeping the current list and setting the file aside. I guard the move. If it throws `IOException` or `UnauthorizedAccessException`, I throw an `IOException` that names both the schedule path and the `.corrupt` target, and quotes both messages, with the load exception as the inner one. Throwing is still right here. If the file can be neither read nor set aside, carrying on would let the next save replace it with whatever is in memory, which on first construction is an empty list.

There is one edge inside that. If the file vanished between `File.Exists` and `ReadAllText`, the read fails with `FileNotFoundException` and the move fails with `FileNotFoundException` as well. Nothing is left to protect, so I catch that type first and carry on quietly with the current list. It sits ahead of the general `IOException` filter because it derives from it. A plain corrupt JSON file behaves exactly as today: it is renamed to `.corrupt` and loading continues with the current list.

Tests should pin down a few things. Make the save fail for `Add`, `Remove`, `Update` and `RecordFired`, for example by making the schedule file or its directory read-only. In each case assert that an `IOException` whose message contains the path is thrown, that `Snapshot` matches the state before the call, and that `LastFiredAt` is unchanged after a failed `RecordFired`. For `Remove` with two entries sharing an Id, the order must be restored. No `.tmp` file should remain after a failed save. A corrupt JSON file should still end up as `.corrupt`, with an empty snapshot on first construction. The existing scheduler tests keep working, since on success every method returns and persists exactly what it did before.

@@ -57,11 +57,26 @@
             var loaded = JsonSerializer.Deserialize<List<RestartSchedule>>(json, JsonOpts) ?? new List<RestartSchedule>();
             lock (_gate) _schedules = loaded;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Corrupt or unreadable file — keep the current list rather than crash the manager,
             // and set the file aside so the next save does not overwrite it.
-            System.IO.File.Move(_path, _path + ".corrupt", overwrite: true);
+            var aside = _path + ".corrupt";
+            try
+            {
+                System.IO.File.Move(_path, aside, overwrite: true);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The file vanished since the existence check; nothing is left to protect.
+            }
+            catch (Exception moveEx) when (moveEx is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // The file can be neither read nor set aside; a later save would overwrite it.
+                throw new System.IO.IOException(
+                    $"Could not load schedules from '{_path}' ({ex.Message}) and could not move it to '{aside}' ({moveEx.Message}).",
+                    ex);
+            }
         }
     }
 
@@ -74,7 +89,7 @@
         lock (_gate)
         {
             _schedules.Add(s);
-            SaveLocked();
+            SaveOrUndoLocked(() => _schedules.RemoveAt(_schedules.Count - 1));
         }
         return s;
     }
@@ -84,10 +99,16 @@
         lock (_gate)
         {
             // Every schedule with this Id is dropped, and the file is rewritten only if something
-            // was removed.
+            // was removed. If the rewrite fails, the removed ones return in their old positions.
+            var before = _schedules.ToArray();
             var n = _schedules.RemoveAll(s => s.Id == id);
-            if (n > 0) SaveLocked();
-            return n > 0;
+            if (n == 0) return false;
+            SaveOrUndoLocked(() =>
+            {
+                _schedules.Clear();
+                _schedules.AddRange(before);
+            });
+            return true;
         }
     }
 
@@ -99,8 +120,9 @@
             // one.
             var idx = _schedules.FindIndex(s => s.Id == updated.Id);
             if (idx < 0) return false;
+            var previous = _schedules[idx];
             _schedules[idx] = updated;
-            SaveLocked();
+            SaveOrUndoLocked(() => _schedules[idx] = previous);
             return true;
         }
     }
@@ -111,8 +133,27 @@
         {
             var s = _schedules.FirstOrDefault(s => s.Id == id);
             if (s is null) return;
+            var previous = s.LastFiredAt;
             s.LastFiredAt = at;
+            SaveOrUndoLocked(() => s.LastFiredAt = previous);
+        }
+    }
+
+    /// <summary>
+    /// Persists the list; if writing fails, runs <paramref name="undo"/> so memory matches the
+    /// file again, then reports which file could not be written.
+    /// </summary>
+    private void SaveOrUndoLocked(Action undo)
+    {
+        try
+        {
             SaveLocked();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            undo();
+            throw new System.IO.IOException(
+                $"Could not save schedules to '{_path}': {ex.Message} The change was not applied.", ex);
         }
     }
 
@@ -123,12 +164,21 @@
         if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
         var tmp = _path + ".tmp";
         var json = JsonSerializer.Serialize(_schedules, JsonOpts);
-        // Writing a .tmp sibling first leaves the existing file intact if the write fails.
-        System.IO.File.WriteAllText(tmp, json);
-        // Replace swaps into an existing file; Move covers the first save.
-        if (System.IO.File.Exists(_path))
-            System.IO.File.Replace(tmp, _path, null);
-        else
-            System.IO.File.Move(tmp, _path);
+        try
+        {
+            // Writing a .tmp sibling first leaves the existing file intact if the write fails.
+            System.IO.File.WriteAllText(tmp, json);
+            // Replace swaps into an existing file; Move covers the first save.
+            if (System.IO.File.Exists(_path))
+                System.IO.File.Replace(tmp, _path, null);
+            else
+                System.IO.File.Move(tmp, _path);
+        }
+        catch
+        {
+            // Leave no half-written .tmp behind; cleanup problems must not hide the real error.
+            try { System.IO.File.Delete(tmp); } catch (Exception) { }
+            throw;
+        }
     }
 }
